Tearing down the trim many dialog view model stops at the first thing that throws. If a PropertyChanged listener fails while one command is being cleared, the old command is never disposed, the remaining commands and Trim keep their values, and the native model is not reset. Replacing a command or Trim has the same leak on a smaller scale. Teardown should always finish: every command and property cleared, every old value disposed, the native model reset. The caller should still get the first failure, with the exception type it gets today, once the work is complete.

DestroyProperties does three jobs in a fixed order: it clears the commands, clears the registered properties, and resets the native model. Each job runs only if everything before it returned normally. Nothing in the method expects a callback to throw, yet each callback raises a change notice, and that notice most likely reaches binding code or other listeners this class knows nothing about. A single bad listener decides how much of the teardown takes place.

The command half is the most fragile. The registered setters are joined in one multicast delegate and invoked with a single call, commandDestroyer(null). When an entry in a multicast delegate throws, the runtime skips the entries after it. The exception also skips the line that nulls m_CommandDestroyer, the whole property loop, m_spNativeModel.reset() and the m_IsDisposed flag.

The setters add a second, smaller leak. Each one stores the new value, calls RaisePropertyChanged, and only then casts the old value to IDisposable and disposes it. If the notice throws, the field has already moved on, and the local holding the old value is the only reference the setter had to it. The old command or editable bool is dropped without being disposed. This is true during teardown and also whenever a value is replaced in normal use.

A concrete case: OK, Apply, Cancel, Help and Trim are all set, and a listener throws InvalidOperationException when the property name is "ApplyCommand". Today OK is cleared and disposed. Apply is set to null but its old command is not disposed. Cancel, Help and Trim keep their values, and the native reset never happens. The InvalidOperationException leaves DestroyProperties at that point, with m_IsDisposed still false.

With the new lines, the same listener still throws in the same place, but Apply's finally block disposes the old command on the way out. The loop catches the exception, keeps it, and goes on to Cancel and Help. Trim is cleared and its old value disposed, the native model is reset, the flag is set, and only then is the InvalidOperationException rethrown. The caller sees the same exception, after a finished teardown instead of in the middle of one.

Calling the teardown again is no remedy for the present behaviour. The command delegate is still there after a failure, so a second pass would replay it, but Apply's field is already null by then. Its setter compares null with null, finds no difference and does nothing, so the undisposed command is out of reach for good. The work has to be completed in the first pass.

For the commands I walk the delegate's invocation list and call each entry with null inside its own try. The order is the registration order, exactly as with the combined call, so OK, Apply, Cancel and Help are cleared in the sequence they have now. I leave RegisterCommandDestroyer and the shared delegate alone, because the way entries are collected is sound; only the single combined call is the problem. Nulling m_CommandDestroyer stays after the loop, and since the loop now absorbs failures, that line is reached even when an entry throws.

The property loop needs the same treatment, but I keep DynamicInvoke there. It wraps whatever a setter throws in TargetInvocationException, and the existing comment says so. Casting to the concrete delegate type would change the exception a caller receives, which is not the aim. So if the listener throws for "Trim" instead, the caller gets a TargetInvocationException with the InvalidOperationException inside, as it does today. The difference is that the old editable bool is disposed and the native reset has run by the time it arrives.

The native reset goes inside a try as well. If it threw while an earlier failure was being held, the later exception would replace the earlier one and hide the original cause. Catching it under the same rule keeps the first failure as the one reported, and the disposed flag is then set in every case. When the reset is the only thing that fails, its own exception is the first failure and still reaches the caller. The reset also stays last, after the editable values that point into the model are gone.

To hold the exception I use ExceptionDispatchInfo, since a plain throw of a saved exception would overwrite its stack trace and make the failing listener harder to find. Collecting all failures in an AggregateException is the obvious alternative, but that would change the type callers see even when only one thing went wrong. Swallowing failures is worse, because a broken listener would go unnoticed. Keeping only the first loses any later ones, which is acceptable: today those later steps never run at all, so nobody hears about them now either.

In the setters I put RaisePropertyChanged in a try and move the cast and the Dispose call into a finally. Disposing before raising the notice would be shorter, but Trim's comment says listeners see the new value before the old one is disposed, and I want that order to hold for all five. A shared helper for the setters is tempting because they have the same shape. It would replace more code than this problem calls for, though, so I keep each setter spelled out in the style it already has.

One edge remains in the setters. If the listener throws and the old value's Dispose throws too, the second exception replaces the first, as with any finally block. Both are failures of the same replacement, and guarding against that would need another layer of bookkeeping in five places, so I accept it. A notice with several listeners also still stops at the first one that throws; the delivery of a single notice is a separate matter. What does change for listeners is that, after a failure during teardown, they now receive the notices for the remaining properties.

When nothing throws, the results are the same as now: the same notices in the same order, the same disposals, one reset, and no exception, because the held value stays null. Exposed names and signatures stay as they are. ViewModelBase2 also creates and disposes a ModelObserverHandle2, and that handle is not part of this change. Whether the outer Dispose frees the native handles after an exception still has to be checked; it probably does so in a finally of its own, which makes it all the more important that the reset comes first.

A test should attach a listener that throws for one chosen name and then dispose. For "ApplyCommand" it should find all four commands and Trim null, notices for every one of them, and an InvalidOperationException coming out. For "Trim" it should see the TargetInvocationException wrapper with the original inside. A listener that throws a distinct exception for each name pins down that the first one wins, and a run without failures should confirm that the notice order is OK, Apply, Cancel, Help, Trim. Checking the native reset probably needs a manager that can show it was reset.

@@ -319,16 +319,30 @@
             //----------------------------------------------------------
             private void DestroyProperties()
             {
-                  // The combined command callback is copied to a local and invoked once with null.
-                  // That single call runs every registered command setter in registration order,
-                  // and each one clears its field, raises a notice and disposes the old command.
+                  // Every step below runs even when an earlier one throws, for instance because a
+                  // PropertyChanged listener fails. The first exception is kept here and rethrown
+                  // at the end, so the caller still learns about it.
+                  ExceptionDispatchInfo firstFailure = null;
+                  // The combined command callback is copied to a local and its entries are invoked
+                  // one by one with null, in registration order.
+                  // Each one clears its field, raises a notice and disposes the old command.
                   // Nulling the field afterwards makes a second call skip this step.
                   Action<ICommand> commandDestroyer = m_CommandDestroyer;
                   if (commandDestroyer != null)
                   {
-                        // For example, with OK, Apply, Cancel and Help registered, this one call
+                        // For example, with OK, Apply, Cancel and Help registered, this loop
                         // clears all four and disposes each old ActionCommand that is IDisposable.
-                        commandDestroyer(null);
+                        foreach (Action<ICommand> entry in commandDestroyer.GetInvocationList())
+                        {
+                              try
+                              {
+                                    entry(null);
+                              }
+                              catch (Exception ex)
+                              {
+                                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                              }
+                        }
                         m_CommandDestroyer = null;
                   }
                   // Property callbacks are stored as plain Delegate because their parameter types
@@ -341,17 +355,33 @@
                         // For example, WireframeTrimManyManagerViewModel registers one entry, for
                         // Trim, so this loop sets Trim to null and disposes the old
                         // EditableBoolViewModel if it is disposable.
-                        propertyDestroyer.DynamicInvoke(new object[] { null });
+                        try
+                        {
+                              propertyDestroyer.DynamicInvoke(new object[] { null });
+                        }
+                        catch (Exception ex)
+                        {
+                              firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                   }
                   // The native model is reset only after the commands and editable values have
                   // been cleared, so none of them is torn down after the model they point into.
-                  m_spNativeModel.reset();
+                  try
+                  {
+                        m_spNativeModel.reset();
+                  }
+                  catch (Exception ex)
+                  {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                  }
                   if (!m_IsDisposed)
                   {
                         // The flag is checked only here, so the property callbacks and the native
                         // reset above still run on a repeat call.
                         m_IsDisposed = true;
                   }
+                  // Rethrows with the original stack trace; does nothing when no step failed.
+                  firstFailure?.Throw();
             }
 
             //----------------------------------------------------------
@@ -645,9 +675,17 @@
                         if (oKCommand != value)
                         {
                               m_OKCommand = value;
-                              RaisePropertyChanged("OKCommand");
-                              IDisposable disposable = oKCommand as IDisposable;
-                              disposable?.Dispose();
+                              try
+                              {
+                                    RaisePropertyChanged("OKCommand");
+                              }
+                              finally
+                              {
+                                    // A listener that throws must not leave the old command
+                                    // undisposed; the other setters follow the same pattern.
+                                    IDisposable disposable = oKCommand as IDisposable;
+                                    disposable?.Dispose();
+                              }
                         }
                         // Keeps this view model reachable until the setter ends.
                         GC.KeepAlive(this);
@@ -692,9 +730,15 @@
                         if (applyCommand != value)
                         {
                               m_ApplyCommand = value;
-                              RaisePropertyChanged("ApplyCommand");
-                              IDisposable disposable = applyCommand as IDisposable;
-                              disposable?.Dispose();
+                              try
+                              {
+                                    RaisePropertyChanged("ApplyCommand");
+                              }
+                              finally
+                              {
+                                    IDisposable disposable = applyCommand as IDisposable;
+                                    disposable?.Dispose();
+                              }
                         }
                         GC.KeepAlive(this);
                   }
@@ -734,9 +778,15 @@
                         if (cancelCommand != value)
                         {
                               m_CancelCommand = value;
-                              RaisePropertyChanged("CancelCommand");
-                              IDisposable disposable = cancelCommand as IDisposable;
-                              disposable?.Dispose();
+                              try
+                              {
+                                    RaisePropertyChanged("CancelCommand");
+                              }
+                              finally
+                              {
+                                    IDisposable disposable = cancelCommand as IDisposable;
+                                    disposable?.Dispose();
+                              }
                         }
                         GC.KeepAlive(this);
                   }
@@ -779,11 +829,17 @@
                         if (helpCommand != value)
                         {
                               m_HelpCommand = value;
-                              RaisePropertyChanged("HelpCommand");
-                              IDisposable disposable = helpCommand as IDisposable;
-                              // The old help command is disposed only when it implements
-                              // IDisposable.
-                              disposable?.Dispose();
+                              try
+                              {
+                                    RaisePropertyChanged("HelpCommand");
+                              }
+                              finally
+                              {
+                                    IDisposable disposable = helpCommand as IDisposable;
+                                    // The old help command is disposed only when it implements
+                                    // IDisposable.
+                                    disposable?.Dispose();
+                              }
                         }
                         GC.KeepAlive(this);
                   }
@@ -897,11 +953,17 @@
                               m_Trim = value;
                               // Listeners see the new value before the old bool view model is
                               // disposed.
-                              RaisePropertyChanged("Trim");
-                              IDisposable disposable = trim as IDisposable;
-                              // During disposal, this disposes the editable bool before the base
-                              // resets the native model.
-                              disposable?.Dispose();
+                              try
+                              {
+                                    RaisePropertyChanged("Trim");
+                              }
+                              finally
+                              {
+                                    IDisposable disposable = trim as IDisposable;
+                                    // During disposal, this disposes the editable bool before the
+                                    // base resets the native model.
+                                    disposable?.Dispose();
+                              }
                         }
                         GC.KeepAlive(this);
                   }
